One bad record in the refine config takes the whole refine table down. A trailing separator, a record with too few fields or a repeated level throws while the table is being built, and a level that is not a number is taken for level 0. Bad records should cost only themselves: leave out those that are too short or have no readable level, and keep the first when a level repeats. A readable level with a blank name should no longer put a lone "·" in front of equipment names. Well-formed configs must give what they give today.

The table is filled in the private constructor, in one loop over the ';'-separated pieces of a global config string. Each piece is split on ',' and then used as if it were certainly complete: field 0 becomes the level, field 2 the name and field 3 the addition. Nothing checks how many fields came back, and the result of int.TryParse on the level is thrown away. The closing dic.Add then assumes that the level has not been seen before.

That gives three ways for a small slip in the config to go wrong. A short piece fails on refineData[2] or refineData[3] with an IndexOutOfRangeException. A repeated level fails in Add with an ArgumentException, which the present comment even admits. An unreadable level is quieter, because a failed TryParse leaves 0 in its out variable, so the record poses as level 0.

The damage is out of proportion to the slip. Because the exception leaves the constructor, there is no table at all, not even for the records that were fine. The callers all go through EquipRefineUtils.Instance, among them the bag, chat and equipment panels and FightUtils, so a typo in one record reaches item names and combat attributes alike. The instance is probably built in a static initializer, in which case the failure also lasts for the life of the process.

Take the config "0,a,Plain,0;1,b,Fine,10;" with its harmless-looking last separator. Splitting gives three pieces, the third of them empty. Today that piece splits into a single empty field, the level parses to 0, and reading refineData[2] throws. With the new reading the third piece has fewer than four fields and is passed over, and levels 0 and 1 both load with additions 0 and 10.

Now take "0,a,Plain,0;x,b,Fine,10". The second level does not parse, so today it becomes 0 and collides with the genuine level 0 in Add. If the config had no level 0 record, the result would arguably be worse: nothing would throw, and unrefined items would get a 10 percent bonus. Level 0 is a meaningful level, so I treat an unreadable level as a reason to leave the record out and never as a default.

An unreadable addition is a different case. Today a value such as "15%" in field 3 loads with an addition of 0, and the level keeps its name. I keep that. Dropping the record would turn a level that callers can look up now into a null, and UIEquipRefinePanel reads refineLevel and addition straight off the result of GetRefineInfoByLevel. A missing bonus is a milder fault than a null there, and keeping it means no config that loads today loses a level it can identify.

For a repeated level I have to choose between the first and the last record. Assigning through the indexer would be shorter and would let the last one win, but then a stray copy further down could silently replace a value that already works. Keeping the first is just as predictable and leaves earlier records in force. No working config depends on either choice, since a repeat throws today.

I considered wrapping the body of the loop in a try/catch and carrying on after any exception. It would cover the short and repeated records, but not the unreadable level, which raises nothing by itself and could still occupy level 0 before the real record arrives. Splitting with RemoveEmptyEntries would cure only the trailing separator. Explicit checks say what a usable record is, and they cover all three cases.

The reading of a single record moves onto RefineInfo as a static method that returns false when the record is unusable. The constructor is left with two decisions, whether the record was readable and whether its level is already taken. The move also helps testing, because the constructor pulls its text from SingleInstance<GlobalDefManager>, whereas parsing one string needs no manager. It adds a public member to RefineInfo, but the existing fields keep their names and types.

There is one more half-broken record to settle: a good level with an empty name. GetEquipRefineName checks only that the level is not 0 and exists, so for "2,c,,15" it returns "·" and an item shows up with a stray separator before its name. I make it return an empty string in that case, while the level stays in the table. GetRefineAttr(37, 2) is still 555 / 100, rounded up to 6. Names are otherwise taken exactly as written, without trimming, so no existing prefix changes.

The limits of this are worth stating. A level that is left out still gives null from GetRefineInfoByLevel, and the refine panel does not guard against that when it labels its toggles, so an item at such a level can still fail there, though other screens carry on. The dropping is also silent. I accept that here, but a check of the config where it is authored would still be worthwhile. The comments on the lookups should say that a level can be absent for this reason, and the one about Add throwing has to go.

Tests should pin down the record reader first: a complete record, an empty string, three fields, a level of "x", and an addition of "15%" that yields true with 0. With a config supplied through the manager, they should then check that a trailing ';' leaves the other levels intact, that the first of two records for one level stands, and that a blank name gives an empty prefix. A clean config should produce the same names, bonuses and ascending order as before.

@@ -2,7 +2,8 @@
  * Holds the refine-level table, parsed once from a global config string, and applies it to
  * attributes and names. Each level maps to a RefineInfo with a display name and a percentage
  * addition. GetRefineAttr turns that percentage into a flat bonus, GetEquipRefineName turns the
- * name into a prefix, and GetRefineInfos returns the whole table sorted by level.
+ * name into a prefix, and GetRefineInfos returns the whole table sorted by level. A record that
+ * cannot be read is left out of the table, and the others still load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,21 @@
         private EquipRefineUtils()
         {
             dic = new Dictionary<int, RefineInfo>();
-            // The config is ';'-separated records of ','-separated fields: field 0 is the level,
-            // field 2 the name and field 3 the addition, while field 1 is not read. A repeated
-            // level makes Dictionary.Add throw ArgumentException.
+            // The config is ';'-separated records, each read by RefineInfo.TryParse. One that cannot
+            // be read, such as the empty piece after a trailing ';', is left out.
             string[] refineDatas = SingleInstance<GlobalDefManager>.Instance.GetDataByID(48).m_value.Split(';');
             foreach (string item in refineDatas)
             {
-                string[] refineData = item.Split(',');
-                int refineLevel;
-                int.TryParse(refineData[0], out refineLevel);
-                RefineInfo info = new RefineInfo();
-                info.refineLevel = refineLevel;
-                info.name = refineData[2];
-                int addition;
-                int.TryParse(refineData[3], out addition);
-                info.addition = addition;
-                dic.Add(refineLevel, info);
+                RefineInfo info;
+                if (!RefineInfo.TryParse(item, out info))
+                {
+                    continue;
+                }
+                // When a level is repeated, the first record for it stands.
+                if (!dic.ContainsKey(info.refineLevel))
+                {
+                    dic.Add(info.refineLevel, info);
+                }
             }
         }
 
@@ -51,7 +51,8 @@
             {
                 return dic[refineLevel];
             }
-            // Returns null for a level that is not in the table, so callers have to check for it.
+            // Returns null for a level that is not in the table, which includes one whose record was
+            // left out as unreadable, so callers have to check for it.
             return null;
         }
 
@@ -62,7 +63,7 @@
             {
                 // The addition is a percent. An attrValue of 37 at an addition of 15 gives 555 /
                 // 100 = 5.55, rounded up to 6. Only the bonus is returned, not the new total, and
-                // an unknown level gives 0.
+                // an unknown level, or one whose addition could not be read, gives 0.
                 return (int)Math.Ceiling(attrValue * refineInfo.addition / 100f);
             }
             return 0;
@@ -78,10 +79,12 @@
         {
             string refineName = string.Empty;
             // Level 0 never gets a name, even if the table has one. A named level returns its name
-            // followed by a '·' separator, so the result can be put in front of another name.
-            if(refineLevel != 0 && dic.ContainsKey(refineLevel))
+            // followed by a '·' separator, so the result can be put in front of another name. A
+            // level whose name is blank in the config gets no separator either.
+            RefineInfo refineInfo = GetRefineInfoByLevel(refineLevel);
+            if(refineLevel != 0 && refineInfo != null && !string.IsNullOrEmpty(refineInfo.name))
             {
-                refineName = dic[refineLevel].name + "·";
+                refineName = refineInfo.name + "·";
             }
             return refineName;
         }
@@ -90,7 +93,7 @@
         {
             // Builds a new dictionary filled in ascending level order. Changing it leaves the
             // table untouched, but the RefineInfo objects in it are the same instances the table
-            // holds.
+            // holds. A level whose record was left out is missing here too.
             return dic.OrderBy(p => p.Key).ToDictionary(o => o.Key, o => o.Value);
         }
     }
@@ -102,5 +105,34 @@
         public int refineLevel;
         public string name;
         public int addition;
+
+        /// <summary>
+        /// Reads one record of the refine config. Returns false, with info set to null, when fields
+        /// are missing or the level is not a whole number.
+        /// </summary>
+        public static bool TryParse(string record, out RefineInfo info)
+        {
+            info = null;
+            // Field 0 is the level, field 2 the name and field 3 the addition; field 1 is not read.
+            string[] fields = record.Split(',');
+            if (fields.Length < 4)
+            {
+                return false;
+            }
+            // An unreadable level must not pass for level 0, which is a level of its own.
+            int level;
+            if (!int.TryParse(fields[0], out level))
+            {
+                return false;
+            }
+            // An unreadable addition costs only the bonus: it stays 0 and the level is kept.
+            int percent;
+            int.TryParse(fields[3], out percent);
+            info = new RefineInfo();
+            info.refineLevel = level;
+            info.name = fields[2];
+            info.addition = percent;
+            return true;
+        }
     }
 }
